The market refuses players with messages that hide the numbers behind the refusal. A bad listing price only gets "Invalid listing price.", a buyer who is short only gets "Not enough gold.", and a changed price is announced without the new one. The listing fee message never says what the seller has, and it appears even when the purse was fine and the charge itself failed.

Reword these five refusals so each gives its cause and the relevant gold amounts, including any sales tax in a purchase total, in easily readable figures. When requests are refused must not change.

The market actions hand their refusals back through an error string, and several of those strings drop figures the method already holds. TryCreateListing compares totalPrice against 1 and against MaxListingPriceGold in a single condition, then answers both failures with "Invalid listing price." TryBuy has buyerCost, tax and buyer.Money in scope, yet its two price refusals name none of them. The player is told no and left to work out why.

The purchase case is the most confusing one. The buyer pays the listing's TotalPrice plus tax, so a purse can cover the price and still fall short of the total. Take a listing priced at 1,000 with a tax of 30, a buyer holding 1,010 gold and a correct quote of 1,030. The quote check passes, 1,010 is less than 1,030, and today the answer is "Not enough gold." To someone looking at a price of 1,000 that reads like a mistake. Under the new wording it becomes "Not enough gold — this listing costs 1,030 gold including 30 gold sales tax, and you have 1,010 gold."

The quote mismatch has a similar gap. The check rejects any expectedTotalPrice that differs from buyerCost, and the comment beside it explains that a total built before a tax-rate change lands here. With the same listing and a quote of 1,020, the present text asks the player to review the listing without saying what it costs now. I want it to read "The price changed — it is now 1,030 gold including 30 gold sales tax. Review the listing and try again." The player then knows the amount they would be agreeing to.

For the listing price I split the combined condition into two checks, low bound first. A price of 0 gives "A listing must ask for at least 1 gold." and a price of 1,000,000,001 gives "A listing can ask for at most 1,000,000,000 gold." The two conditions cannot both hold, and together they refuse exactly the prices the joined condition refuses, so 1 and 1,000,000,000 themselves still pass. A single sentence stating the whole range would also work, but it makes the player read both limits to find the one that matters, and the code already knows which one was crossed.

The fee needs two different sentences. The pre-check fires when seller.Money is below the fee, so there the purse is the useful fact: with a fee of 2 and a purse of 1 the text becomes "Listing costs a 2 gold fee, but you have only 1 gold." The second refusal follows a failed wallet debit. By then the pre-check has found enough gold, so repeating the fee text hints at a shortage that the purse does not show. It now says the fee could not be paid and that nothing was listed, which holds because the method returns false right there.

The amounts can reach ten digits, so plain concatenation is a poor fit: 1000000000 is hard to read at a glance. I put the formatting into one small private helper that groups thousands and appends the word gold. It uses the invariant culture because this is simulation code and its sentences are in English; the separator should not depend on the regional settings of the machine that happens to run it. That calls for the System.Globalization import and nothing beyond the standard library.

A second helper describes the buyer's total, because the mismatch and the short purse both need the same phrase. It leaves the tax clause out when the tax is 0, since "including 0 gold sales tax" is noise. A listing with a total of 33 and no tax is then simply "33 gold". The helper takes the total as a long because buyerCost is one, and the int amounts widen to it without a cast.

I considered returning an error code with separate figures and letting the client build the sentence. That would change the shape of the public methods and everything that calls them, which is far more than a wording problem deserves. The out string already carries player-facing English, so improving the string where it is made is the proportionate step.

What callers notice is the text alone. Signatures, return values and the order of the checks remain as they are, and no gold or item moves differently. Any code or test that compares one of the old sentences literally would have to follow, and that still has to be checked across the program. If a client shows these messages in a narrow box, the longer purchase texts probably deserve a look there too.

Tests should pin the exact sentences for prices 0 and 1,000,000,001, and confirm that neither bound itself is refused for its price. For purchases they should cover a stale quote, a purse that covers the price but not the tax, and a listing cheap enough to carry no tax. One case run under a culture with a different group separator would guard the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using BrileTec.Shared.Networking;
 using BrileTec.Shared.Simulation;
@@ -160,9 +161,15 @@
         public bool TryCreateListing(PlayerState seller, string sellerKey, int slotIndex, int totalPrice,
             int tick, out string error)
         {
-            if (totalPrice < 1 || totalPrice > MaxListingPriceGold)
-            {
-                error = "Invalid listing price.";
+            // The two bounds are refused separately so the player is told which one was crossed.
+            if (totalPrice < 1)
+            {
+                error = "A listing must ask for at least " + FormatGold(1) + ".";
+                return false;
+            }
+            if (totalPrice > MaxListingPriceGold)
+            {
+                error = "A listing can ask for at most " + FormatGold(MaxListingPriceGold) + ".";
                 return false;
             }
             // The global cap is checked before the per-seller cap, so when the market is full
@@ -199,7 +206,8 @@
             // is checked on its own.
             if (seller.Money < _listingFeeGold)
             {
-                error = "Listing costs a " + _listingFeeGold + " gold fee.";
+                error = "Listing costs a " + FormatGold(_listingFeeGold) + " fee, but you have only "
+                    + FormatGold(seller.Money) + ".";
                 return false;
             }
 
@@ -210,7 +218,9 @@
             if (!_wallet.TryDebit(seller, _listingFeeGold, WalletTransactionReason.MarketListingFee,
                 (int)listingId, tick))
             {
-                error = "Listing costs a " + _listingFeeGold + " gold fee.";
+                // The purse covered the fee above, so this must not read like a lack of gold.
+                error = "The listing fee of " + FormatGold(_listingFeeGold)
+                    + " could not be paid — nothing was listed.";
                 return false;
             }
 
@@ -283,16 +293,20 @@
             long buyerCost = (long)listing.TotalPrice + tax;
             // The quote must match exactly and uses the current tax rate. A client total built
             // before a tax-rate change is rejected rather than charged.
+            // The message names the current total, so the player knows what a retry would cost.
             if (buyerCost != expectedTotalPrice)
             {
-                error = "The price changed — review the listing and try again.";
+                error = "The price changed — it is now " + DescribeBuyerCost(buyerCost, tax)
+                    + ". Review the listing and try again.";
                 return false;
             }
             // The whole cost (price plus tax) is checked up front because the tax leg runs only
             // after the payment has already succeeded.
             if (buyer.Money < buyerCost)
             {
-                error = "Not enough gold.";
+                // The tax is spelled out because the purse may well cover the bare price.
+                error = "Not enough gold — this listing costs " + DescribeBuyerCost(buyerCost, tax)
+                    + ", and you have " + FormatGold(buyer.Money) + ".";
                 return false;
             }
             InventoryComponent inventory = buyer.InventoryState;
@@ -675,6 +689,29 @@
         // ---------------------------------------------------------------- internal
 
         /// <summary>
+        /// Gold amount for player-facing text, with grouped thousands:
+        /// 1030 reads "1,030 gold". Invariant culture, so the text does not
+        /// depend on the host's regional settings.
+        /// </summary>
+        private static string FormatGold(long amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture) + " gold";
+        }
+
+        /// <summary>
+        /// Buyer's total for player-facing text. The sales tax already
+        /// contained in the total is named only when there is any.
+        /// </summary>
+        private static string DescribeBuyerCost(long buyerCost, int tax)
+        {
+            if (tax <= 0)
+            {
+                return FormatGold(buyerCost);
+            }
+            return FormatGold(buyerCost) + " including " + FormatGold(tax) + " sales tax";
+        }
+
+        /// <summary>
         /// Finds the seller's current live, spawned player by settler key
         /// and refreshes the cached id on the record.
         /// </summary>
